A host that is loaded without commands has no way to get them afterwards. The automation entry point loads it that way, so if a session later needs commands, the only route is a second full load. That repeats the first-instance check and replaces the installed rule objects in a running process.

Let callers bring the commands into an already loaded host without repeating the rest of the setup. Asking again once they are present should do nothing, and asking before a successful load should return false. Failures should be logged as critical and rethrown. Existing load calls must behave as they do now.

Load decides about commands exactly once, through its loadCommands parameter. When the parameter is true, three calls run inside the if block: Command.LoadExecutingAssemblyCommands, FormsInstances.UICommands.PerformInitialCommandLoad and Command.LoadFromAssembly for the assembly that declares Host. When it is false, the block is skipped and Load goes on to install the rule objects. Nothing records that the commands were left out, and those three calls are reachable only by going through Load.

This matters because both modes are in use. The command line import calls Load with its default, while the automation class returns Host.Load(false). A process started through automation therefore has a working host without commands. If it needs them later, it has to call Load(true), which runs CheckIfFirstInstance again and assigns new instances to Rules.ApplicationRules, Rules.UserInterfaceRules and ProjectFile.ProjectRules. Anything that has kept a reference to the earlier rule objects would then probably disagree with the current ones.

I want a separate public operation, LoadCommands, that performs only the command step. The three calls move into a private method, PerformCommandLoad, which both Load and LoadCommands use, so their order is written down once. One alternative is to make Load itself skip whatever has already been done, but that would change what a repeated Load does today, and I have no reason to alter that. Another is to let callers invoke the three calls themselves, but then each caller would have to know the order and which assembly to pass.

Two private flags carry the state. _hostLoaded becomes true just before Load returns true, so neither a false return nor an exception on a first attempt sets it. _commandsLoaded becomes true at the end of PerformCommandLoad, after all three calls have finished. If the second call throws, the flag stays false and a later attempt starts again from the first call. Whether LoadExecutingAssemblyCommands tolerates being repeated in that case still has to be checked, although a repeated Load(true) already depends on the same thing today.

Take Load(false) followed by a need for commands. Today the follow-up is Load(true): the first-instance check runs a second time, the commands load, and the rule objects are replaced. With the change, the follow-up is LoadCommands(): _hostLoaded is true and _commandsLoaded is false, so only the three command calls run and the result is true. A second LoadCommands() finds _commandsLoaded true and returns true without loading anything. Calling LoadCommands() in a fresh process, where no Load has succeeded, returns false and touches nothing.

The order differs in one respect. Within Load, commands are loaded before the rules are installed, whereas a late LoadCommands runs with the rules already in place. I expect this to be harmless, since commands probably consult the rules when they execute and not when they are registered, but it should be confirmed by running one late-loaded command. The comment above the rule assignments says that any commands have loaded by then, which will no longer hold for every host, so it has to be narrowed to the commands requested in that call. The file header should also describe the new operation.

Errors follow the convention Load already has: LoadCommands logs the exception as critical through Loggers.Remoting and rethrows it with a bare throw. Its message speaks of loading commands, because the host itself is already initialised at that point. When Load runs the shared method, an exception still reaches Load's own catch block, so it is logged once and with the existing text. The "Loading Commands" information message moves along with the calls and appears in both paths. I add no locking, because Load takes none either.

Tests should pin down that LoadCommands returns false before any Load, and that after Load(false) it returns true and leaves the same Rules.ApplicationRules instance in place. They should also check that a second call loads nothing, and that Load(true) on its own still loads the commands, after which LoadCommands has nothing left to do. Because the flags are static, each of these cases probably needs its own process or some other isolation.

@@ -4,6 +4,8 @@
  * initialise, Load returns false before anything else is set up. Otherwise it checks whether this
  * is the first instance, optionally loads commands, installs the program's rule objects and turns
  * off splash status messages. Any exception is logged as critical and rethrown to the caller.
+ * LoadCommands adds the commands later to a host that was loaded without them. It returns false if
+ * no Load has succeeded yet, and loads nothing if the commands are already there.
  */
 using System;
 using System.Reflection;
@@ -34,6 +36,9 @@
 /// </summary>
 public static class Host
 {
+    private static bool _hostLoaded;
+    private static bool _commandsLoaded;
+
     public static bool Load(bool loadCommands = true)
     {
         Loggers.Remoting.LogInformation("Host.Load");
@@ -65,22 +70,18 @@
 
             if (loadCommands)
             {
-                Loggers.Remoting.LogInformation("Loading Commands");
-                // Commands load in three steps: the executing assembly's commands, the initial UI
-                // command load, then the commands in the assembly that declares Host.
-                Command.LoadExecutingAssemblyCommands();
-                FormsInstances.UICommands.PerformInitialCommandLoad();
-                Command.LoadFromAssembly(Assembly.GetAssembly(typeof(Host)));
+                PerformCommandLoad();
             }
 
             // The rule objects are installed only after the factory has started and any commands
-            // have loaded.
+            // requested in this call have loaded.
             Rules.ApplicationRules = new StorylineApplicationRules();
             Rules.UserInterfaceRules = new StorylineUserInterfaceRules();
             ProjectFile.ProjectRules = new StorylineProjectRules();
             QuizImport.QuizImportRules = new StorylineQuizImportRules();
 
             ZaldarenApplication.DisplaySplashStatus = false;
+            _hostLoaded = true;
             return true;
         }
         catch (Exception ex)
@@ -90,4 +91,41 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Loads the commands into a host that was loaded without them. Returns false if the host has
+    /// not been loaded, and true once the commands are available.
+    /// </summary>
+    public static bool LoadCommands()
+    {
+        if (!_hostLoaded)
+        {
+            return false;
+        }
+
+        try
+        {
+            if (!_commandsLoaded)
+            {
+                PerformCommandLoad();
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Loggers.Remoting.LogCritical(ex, "Failed to load host commands: {ExceptionMessage}", ex.Message);
+            throw;
+        }
+    }
+
+    private static void PerformCommandLoad()
+    {
+        Loggers.Remoting.LogInformation("Loading Commands");
+        // Commands load in three steps: the executing assembly's commands, the initial UI
+        // command load, then the commands in the assembly that declares Host.
+        Command.LoadExecutingAssemblyCommands();
+        FormsInstances.UICommands.PerformInitialCommandLoad();
+        Command.LoadFromAssembly(Assembly.GetAssembly(typeof(Host)));
+        _commandsLoaded = true;
+    }
 }
